Once the display-options marker is shown on a cell, its tooltip never changes. If the cell's display options are replaced, or they become hidden or visible again, the marker keeps showing the old description, or the old "Locked" text, until the marker is removed and shown again. The tooltip should follow the view model, including changes made while the cell was unloaded.

The marker is a small square that `CreateDisplayOptionsMarker` builds, and its tooltip is chosen only at that moment. When `IsDisplayOptionsHidden` is true, the tooltip is the plain string "Locked". Otherwise it is a `DisplayOptionsDescriptionView` built from `ViewModel.DisplayOptions`. After that, nothing touches the tooltip again. `ViewModelOnPropertyChanged` has no branch for "DisplayOptions" or "IsDisplayOptionsHidden", and its own summary says unlisted names are ignored. `OnIsDisplayOptionsMarkerShownChanged` only creates a marker when none exists, so raising that property again does not help either.

Take a shown marker whose options are visible. Its tooltip is a description view of the current options. If the view model then sets `IsDisplayOptionsHidden` to true, the tooltip today still shows that description. With the new handling, the same notification sets the tooltip to "Locked". The reverse case works the same way. If `DisplayOptions` is replaced while the options are visible, today the tooltip describes the old set. With the change, the marker gets a new `DisplayOptionsDescriptionView` built from the new set.

I move the tooltip choice into a helper that returns either the string or the description view. `CreateDisplayOptionsMarker` and a new change handler both call it, so the "hidden means Locked" rule lives in one place. The existing comment moves with that rule. I only reassign the tooltip instead of removing and re-adding the marker. Recreating the marker would also call `Panel.SetZIndex` on the item container again, which does its lookup through `FindParent<ItemsControl>()`. That is wasted work, and it could fail if the cell is not inside an items control at that moment. Replacing the tooltip is all that is needed. If no marker exists, the handler does nothing, because a marker created later builds a fresh tooltip anyway.

Unloading complicates this. `OnUnloaded` unsubscribes from `PropertyChanged`, but the marker stays in `Children`, so any option change made while the cell is unloaded is missed. `OnLoaded` already replays the size, padding, background, focus, selection and marker handlers. I add the tooltip refresh right after `OnIsDisplayOptionsMarkerShownChanged` there. At that point the marker is either the surviving one, which gets updated, or a fresh one, which gets one redundant assignment. Either way it matches the view model. This probably assumes the view model raises `PropertyChanged` with exactly the names "DisplayOptions" and "IsDisplayOptionsHidden". That still has to be checked against the view model, as the other branches already assume it for their own names.

A test should show a marker, flip `IsDisplayOptionsHidden`, and check that the tooltip changes between "Locked" and a `DisplayOptionsDescriptionView`. It should also replace `DisplayOptions` and check that a new view is built. A third case should make a change between Unloaded and Loaded and check the tooltip after loading. Finally, a cell without a marker should stay without one when these properties change.

@@ -127,6 +127,8 @@
                 MinHeight = ViewModel.MinHeight;
             else if (e.PropertyName == "Background" || e.PropertyName == "BorderThickness")
                 SetBackgroundBinding();
+            else if (e.PropertyName == "DisplayOptions" || e.PropertyName == "IsDisplayOptionsHidden")
+                OnDisplayOptionsChanged();
             else if (e.PropertyName == "ColumnSpan" || e.PropertyName == "RowSpan")
             {
                 // A span change alters the layout of the owning StatsTableGrid; if the cell is not
@@ -242,11 +244,7 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Top
             };
-            // A hidden options set shows a plain text tooltip instead of the description view.
-            if (ViewModel.IsDisplayOptionsHidden)
-                rectangle.ToolTip = "Locked";
-            else
-                rectangle.ToolTip = new DisplayOptionsDescriptionView(ViewModel.DisplayOptions);
+            rectangle.ToolTip = CreateDisplayOptionsToolTip();
             // Raises the cell's item container above its siblings so the part of the marker
             // outside the cell is not covered by neighbouring cells.
             Panel.SetZIndex(
@@ -255,6 +253,22 @@
                     .ContainerFromItem(DataContext)
                     .Cast<UIElement>(), 1000);
             return rectangle;
+        }
+
+        private object CreateDisplayOptionsToolTip()
+        {
+            // A hidden options set shows a plain text tooltip instead of the description view.
+            if (ViewModel.IsDisplayOptionsHidden)
+                return "Locked";
+            return new DisplayOptionsDescriptionView(ViewModel.DisplayOptions);
+        }
+
+        private void OnDisplayOptionsChanged()
+        {
+            // Only a marker already shown needs a new tooltip; a marker created later builds its
+            // own from the current options.
+            if (_displayOptionsMarker != null)
+                _displayOptionsMarker.ToolTip = CreateDisplayOptionsToolTip();
         }
 
         private void SetBackgroundBinding()
@@ -409,6 +423,8 @@
             if (!ViewModel.IsFocused)
                 OnIsSelectedChanged(ViewModel.IsSelected);
             OnIsDisplayOptionsMarkerShownChanged();
+            // A marker kept across unloading missed option changes made while unsubscribed.
+            OnDisplayOptionsChanged();
         }
 
         #endregion
